The transmit parameter editor only re-checks the formula when the formula text itself is edited. Adding or deleting a user-input variable changes which names the formula may use, but the stored error flag and message are not refreshed. A formula such as "n*10" can keep showing as valid after "n" is deleted. It can also keep showing as broken after the missing variable is added back. The editor should re-validate the formula whenever the set of user-input variables changes. It should also expose the current error flag and message so the view can bind to them and update live.

Today the only path to `CheckErrors` is the `FormulaForm` setter. When the text is set and an output variable exists, the setter stores the text on `variables[0].UserVariableConfig.AdditionalInfo`. It then builds a `FormulaTransmitFrameCalculationItem` over `Parameter.FormulaInputItem` and runs `CalculateValue`. It copies `CurrentModule.Error` and `CurrentModule.ErrorMessage` onto `Parameter.FormulaError` and `Parameter.FormulaErrorMessage`, and finally announces `FormulaForm`. The error state is therefore a snapshot taken at the last text edit.

The user-input variables are the names the formula is written against: "n", "m" and "p". `AddUserInputVariableExecute` adds the new config to the formula input item and to the bound collection. `DeleteUserInputVariableExecute` removes it from both. Neither touches the error state. Take a parameter whose formula is "n*10" with "n" present, so `Parameter.FormulaError` is false after the last edit. If the user deletes "n", the formula now names a variable that no longer exists. The flag still says false until someone retypes the formula. The reverse also happens. Type "n*10" before adding "n" and the calculation probably flags it. Adding "n" afterwards leaves the stale error in place.

The fix belongs in this class, because it owns the link between the formula text and the user-input collection. After the add command has put the new variable into the formula input item and the collection, I call `CheckErrors`. The delete command does the same once the variable is gone from both. The calculation reads `Parameter.FormulaInputItem`, so it has to run after the config change, not before. Placing the call last in each command guarantees that.

I considered rerunning the check from a `CollectionChanged` handler on `userInputVariables` instead. It would fire on every change, including the initial fill in `ConvertFromFormulaInputItemToVariables`. That fill probably runs during base construction, and running a calculation there would quietly overwrite the stored error state of every parameter on load. That is a bigger behavioural change than asked for. Calling the check from the two commands keeps it tied to real user actions, the same way the setter is tied to typing.

The view also needs to see the result. Today the error lives only on `Parameter`, and nothing on this view model raises a change when it moves. A binding to it would not refresh. I add two read-only properties, `HasFormulaError` and `FormulaErrorDescription`. They read straight through to `Parameter.FormulaError` and `Parameter.FormulaErrorMessage`, so there is no second copy that could drift. `CheckErrors` announces both after it copies the new values. The names are deliberately distinct from the `Parameter` members, so they cannot clash with anything the base view model may already define under those names.

Making `CheckErrors` reachable from the commands brings up a case the setter already avoids. The setter only calls it when `variables` is non-null and non-empty. The commands can run with no output variable at all, for example when the user adds "n" before any "N" exists. With no output variable there is no formula text to validate, and it is not clear how the transmit calculation behaves over an item with no output. So `CheckErrors` returns early under the same condition the setter uses. It leaves the stored flag and message untouched and announces nothing. The setter keeps its own guard, since it also protects the `AdditionalInfo` write. The duplicated check is harmless.

The order inside the setter is unchanged. It still stores the text, checks errors and then announces `FormulaForm`. The error notifications now fire inside the check, just before `FormulaForm` is announced. A view that reacts to either one sees a consistent state. The comment "Errors are recomputed on every edit, before the change is announced" stays true.

Under the new code, first example: formula "n*10" with "n" present, then `DeleteUserInputVariable.Execute` on "n". The config leaves the formula input item and the collection, and the calculation reruns. `Parameter.FormulaError` then reflects whatever the calculation says about a formula with an unknown name, probably true with a message. `HasFormulaError` and `FormulaErrorDescription` are announced. Under the present code the same steps leave the flag at false and announce nothing. Second example: formula "n*" with the user adding "m". The formula is still malformed, so the flag stays true. The only visible difference is that the two properties are announced again with the same values.

Renaming a user-input variable through its `Name` also changes what the formula can reference. That path goes through `VariableViewModel`, not through this class's commands, so I leave it out. The task only promises re-validation on add and delete. The output-variable add command is also left alone. A fresh "N" has an empty formula, and flagging it as an error the instant it appears would be noise.

The class header comment currently says adding or deleting a user-input variable changes the formula input item and the bound collection together. It has to say that the formula is re-checked afterwards and that the error state is exposed for binding. The doc comment on `CheckErrors` gains the no-output-variable rule and the notifications.

Some callers may notice a difference. Existing test flows run the add and delete commands on an editor whose formula was set earlier. After this change `Parameter.FormulaError` is refreshed at those points instead of keeping the value from the last text edit. That is exactly the requested behaviour, but any assertion on the flag made after those commands now sees the recomputed value. Everything else callers use keeps its current results: `FormulaName`, `FormulaForm`, the `CanExecute` limits and the collection order.

Tests should pin down several cases. With "N" present, setting a formula that uses "n" and then deleting "n" should flip `HasFormulaError`, and adding "n" back should clear it again. Both properties should raise change notifications after each command. With no output variable, adding a user-input variable should leave `Parameter.FormulaError` and `Parameter.FormulaErrorMessage` exactly as they were and raise no error notifications. The two new properties should always equal the values stored on `Parameter`.

@@ -4,8 +4,11 @@
  * VariablesName, and user-input variables by the length of UserInputVariablesName. On load, each
  * output variable's bit range is written into the data byte bits that still hold the any-sign
  * value. Adding or deleting a user-input variable changes the formula input item and the bound
- * collection together. Setting the formula text stores it on the first output variable, then
- * reruns a transmit calculation and copies its error state to the parameter.
+ * collection together, then reruns the error check so that a formula naming a removed variable
+ * (or a newly added one) is judged again at once. Setting the formula text stores it on the
+ * first output variable, then reruns a transmit calculation and copies its error state to the
+ * parameter. The current error flag and message are exposed for binding and announced after
+ * every check.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +78,22 @@
                     NotifyPropertyChange(nameof(FormulaForm));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last transmit calculation of the formula reported an error. Reads the
+        /// flag stored on the parameter and is announced after every error check.
+        /// </summary>
+        public bool HasFormulaError {
+            get { return Parameter.FormulaError; }
+        }
+
+        /// <summary>
+        /// Message of the last transmit calculation. Reads the message stored on the parameter and
+        /// is announced after every error check.
+        /// </summary>
+        public String FormulaErrorDescription {
+            get { return Parameter.FormulaErrorMessage; }
         }
         #endregion
         
@@ -187,6 +206,8 @@
             userVar.Mode = UserVariableConfig.VariableModes.UserInput;
             var variableViewModel = new VariableViewModel(userInputVariables, userVar);
             userInputVariables.Add(variableViewModel);
+            // The new name may be one the formula already uses, so its error state is refreshed.
+            CheckErrors();
         }
 
 
@@ -201,7 +222,7 @@
 
         /// <summary>
         /// The variable is removed from the formula input item first, and then from the bound
-        /// collection.
+        /// collection. The formula is checked again afterwards.
         /// </summary>
         protected virtual void DeleteUserInputVariableExecute(object obj)
         {
@@ -210,6 +231,8 @@
             {
                 this.Parameter.FormulaInputItem.DeleteVariable(variable.UserVariableConfig);
                 userInputVariables.Remove(variable);
+                // The formula may still name the removed variable, so its error state is refreshed.
+                CheckErrors();
             }
         }
 
@@ -218,15 +241,25 @@
         #region private methods
         /// <summary>
         /// Builds a short-lived calculation over the formula input item and runs it. It then copies
-        /// the error flag and message onto the parameter and disposes the calculation.
+        /// the error flag and message onto the parameter, disposes the calculation and announces
+        /// HasFormulaError and FormulaErrorDescription. Without an output variable there is no
+        /// formula to check, so the stored error state is left as it is and nothing is announced.
         /// </summary>
         private void CheckErrors()
         {
+            if (variables is null || !variables.Any())
+            {
+                return;
+            }
+
             var calc = new FormulaTransmitFrameCalculationItem(Parameter.FormulaInputItem);
             calc.CalculateValue();
             Parameter.FormulaError = calc.CurrentModule.Error;
             Parameter.FormulaErrorMessage = calc.CurrentModule.ErrorMessage;
             calc.Dispose();
+
+            NotifyPropertyChange(nameof(HasFormulaError));
+            NotifyPropertyChange(nameof(FormulaErrorDescription));
         }
         #endregion // private methods
     }
